The Redis cache tests barely exercise the shared instance. They only check that it is created separately and that it fails to see a key written by the normal instance. Nothing shows that a shared instance can store, read back, expire and remove its own values. Nothing confirms that a second value replaces the first, or that removal really clears the entry in the database. Nothing checks that asking twice for the shared configuration returns the same instance. The suite should cover these cases, so that a regression in key mapping or in the shared path shows up as a failing test.

The test class builds its subject through two routes. `Cache()` casts the result of `RedisCache.CreateByConfig(new ZmHash())` to `RedisCache`, which gives the tests `ObjCache` and `ConvertCacheKey` for direct database checks. The shared instance never gets that treatment. Each time, it comes from an inline `RedisCache.CreateByConfig(Config("share", 1))` and is used only as the base type. So the only facts pinned down about shared caching are that `IsSharedCache` is true, that the instance differs from the default one, and that a read of "stringKey" through it returns null.

That null check is the whole story for the shared path, and it is a purely negative one. The comment next to it says shared keys skip the name prefix. A shared instance whose `SetCacheString` or `GetCacheString` were broken outright would still pass that assertion. Key mapping is the one behaviour that sets the two instances apart, yet nothing compares what `ConvertCacheKey` produces for each. Expiry on the shared side and removal on the shared side are also untested.

The non-shared tests have smaller gaps. `SetCacheStringIsReadBackUnderItsOwnKey` checks the round trip through the cache API. It never confirms that the value sits in the database under `ConvertCacheKey("stringKey")`. The seconds test does reach into `ObjCache` that way, so the pattern already exists. `RemoveCacheDeletesTheKey` only checks that `GetCacheString` returns null. It does not ask the database whether the key still exists, and it does not cover removing something that is already gone. No test writes the same key twice.

My first step is a `SharedCache()` helper next to `Cache()`, with the same cast applied to the `share` configuration. This is the form the file already uses for direct database checks, and it lets the shared tests reach `ObjCache` and `ConvertCacheKey` without repeating the cast. I am leaving the existing inline `CreateByConfig(Config("share", 1))` calls alone. They still say what they mean, and swapping them out adds nothing to coverage.

Next, in the instance test, I assert that `shared` is the same object as `SharedCache()`. The test's name already promises one instance per host, port and share flag. So far only the default instance has been checked for identity, and a second request for the shared configuration should follow the same rule.

For the shared path itself, I add a round-trip test. The shared instance writes "sharedKey" and reads it back. The raw database holds the value under the shared instance's own converted key. `ConvertCacheKey("sharedKey")` differs between the shared and default instances. The default instance still reads null for that key. I use `Assert.NotEqual` on the two converted keys instead of asserting an exact string. The comment only says the prefix is skipped, and the test should not depend on the precise prefix format.

Take "sharedKey" as an example. Today, writing it through the shared instance and reading it back is never exercised, so a shared instance whose write were silently dropped would pass every test. With the new test, the shared instance's `GetCacheString("sharedKey")` has to return "sharedValue", while `Cache().GetCacheString("sharedKey")` still has to return null. That holds only if the two instances really map the key to different entries.

For expiry, I mirror the existing seconds test on the shared instance. It uses 3725 seconds and the same accepted range of 3601 to 3725 seconds for the remaining lifetime, read through the shared instance's `ObjCache.KeyTimeToLive` and `ConvertCacheKey`. Without this test, the shared branch of `SetCacheStringSeconds` could lose its expiry and nothing would notice.

For removal, I strengthen the existing test in two ways. It checks `ObjCache.KeyExists` on the converted key after `RemoveCache`. Then it calls `RemoveCache("removeKey")` again and confirms the read still yields null, so removing an absent key is shown to be harmless. A separate test writes "removeSharedKey" through both instances, removes it only through the shared one, and expects the shared read to be null while the default read still returns "prefixedValue". As an example, the default instance holds "prefixedValue" and the shared one holds "sharedValue". After the shared removal, the outcome is null versus "prefixedValue". If shared removal ever dropped the prefixed entry, the default read would become null and the test would fail.

I also add a plain overwrite case: "firstValue" followed by "secondValue" on "overwriteKey" must read back "secondValue". In `SetCacheStringIsReadBackUnderItsOwnKey`, I add a raw `ObjCache.StringGet` of the converted "stringKey", which must equal "stringValue". Every new key name is distinct from the existing ones, and the existing assertions stay unchanged, so no earlier check is loosened. Tests in one xUnit class run one after another, so the shared and default instances do not race on these keys. The keys are never cleared between runs, but each test writes its own values before reading them, so results do not depend on leftover state. The exceptions are "sharedKey" and "missingKey" on the default instance and "stringKey" on the shared instance, which none of these tests ever write.

@@ -22,6 +22,12 @@
             return (RedisCache)RedisCache.CreateByConfig(new ZmHash());
         }
 
+        private static RedisCache SharedCache()
+        {
+            // The share flag selects a separate instance whose keys carry no name prefix.
+            return (RedisCache)RedisCache.CreateByConfig(Config("share", 1));
+        }
+
         [Fact]
         public void CreateByConfigKeepsOneInstancePerHostPortAndShare()
         {
@@ -31,6 +37,7 @@
             var shared = RedisCache.CreateByConfig(Config("share", 1));
             Assert.True(shared.IsSharedCache);
             Assert.NotSame(cache, shared);
+            Assert.Same(shared, SharedCache());
             // Port 0 yields the default instance, so a zero port is treated the same as an absent
             // one.
             Assert.Same(cache, RedisCache.CreateByConfig(Config("port", 0)));
@@ -44,10 +51,31 @@
         {
             Cache().SetCacheString("stringKey", "stringValue");
             Assert.Equal("stringValue", Cache().GetCacheString("stringKey"));
+            Assert.Equal("stringValue", (string)Cache().ObjCache.StringGet(Cache().ConvertCacheKey("stringKey")));
             Assert.Null(Cache().GetCacheString("missingKey"));
             // Shared keys skip the name prefix, so the shared instance looks up a different key
             // and finds nothing.
             Assert.Null(RedisCache.CreateByConfig(Config("share", 1)).GetCacheString("stringKey"));
+        }
+
+        [Fact]
+        public void SetCacheStringOverwritesThePreviousValue()
+        {
+            Cache().SetCacheString("overwriteKey", "firstValue");
+            Cache().SetCacheString("overwriteKey", "secondValue");
+            Assert.Equal("secondValue", Cache().GetCacheString("overwriteKey"));
+        }
+
+        [Fact]
+        public void SharedCacheReadsBackOnlyItsOwnKeys()
+        {
+            var shared = SharedCache();
+            shared.SetCacheString("sharedKey", "sharedValue");
+            Assert.Equal("sharedValue", shared.GetCacheString("sharedKey"));
+            Assert.Equal("sharedValue", (string)shared.ObjCache.StringGet(shared.ConvertCacheKey("sharedKey")));
+            // The name prefix makes the two instances map the same key to different entries.
+            Assert.NotEqual(shared.ConvertCacheKey("sharedKey"), Cache().ConvertCacheKey("sharedKey"));
+            Assert.Null(Cache().GetCacheString("sharedKey"));
         }
 
         [Fact]
@@ -62,11 +90,35 @@
         }
 
         [Fact]
+        public void SetCacheStringSecondsSetsTheExpiryOnTheSharedInstance()
+        {
+            var shared = SharedCache();
+            shared.SetCacheStringSeconds("sharedSecondsKey", "sharedSecondsValue", 3725);
+            Assert.Equal("sharedSecondsValue", shared.GetCacheString("sharedSecondsKey"));
+            var ttl = shared.ObjCache.KeyTimeToLive(shared.ConvertCacheKey("sharedSecondsKey")).Value;
+            Assert.InRange(ttl, TimeSpan.FromSeconds(3601), TimeSpan.FromSeconds(3725));
+        }
+
+        [Fact]
         public void RemoveCacheDeletesTheKey()
         {
             Cache().SetCacheString("removeKey", "removeValue");
             Cache().RemoveCache("removeKey");
             Assert.Null(Cache().GetCacheString("removeKey"));
+            Assert.False(Cache().ObjCache.KeyExists(Cache().ConvertCacheKey("removeKey")));
+            // Removing a key that is already gone is harmless.
+            Cache().RemoveCache("removeKey");
+            Assert.Null(Cache().GetCacheString("removeKey"));
+        }
+
+        [Fact]
+        public void RemoveCacheOnTheSharedInstanceLeavesThePrefixedKey()
+        {
+            Cache().SetCacheString("removeSharedKey", "prefixedValue");
+            SharedCache().SetCacheString("removeSharedKey", "sharedValue");
+            SharedCache().RemoveCache("removeSharedKey");
+            Assert.Null(SharedCache().GetCacheString("removeSharedKey"));
+            Assert.Equal("prefixedValue", Cache().GetCacheString("removeSharedKey"));
         }
 
         [Fact]
